The comment above the package file query says that a netstandard package may need only some of its dlls picked explicitly, so that type forwarding settles at the pinned version. The list of pinned variants offers no way to say that: an entry is just an id and version, and every compatible file of the package is embedded. Let a pinned variant optionally state which of its files are wanted. If a stated file does not exist among the compatible ones, the build should fail and name it. Variants that state nothing, including System.Management 8.0.0, must produce what they produce today.

The pinned list is an array of strings, each turned into a JetPackageIdentity, and that is all a variant can express. The query then asks every downloaded package for its entries compatible with tfxNet60 and turns each of them into a file under the packages folder. Between the identity and the output there is no point at which somebody adding a variant can say that only part of the package is wanted.

The comment over that query already describes when this hurts. With netstandard support only some types live at the pinned version, others are forwarded to a newer version from another package, and that drags further assemblies in. Its advice is to explicitly pick enough dlls for the chain to settle, but following it today means writing a special case into the query itself. I want the choice to sit beside the pinned version, because it is a property of that pin.

PackageVariantsForRiderBackend is public and holds identities, so other build code probably reads it. I keep its name, type and contents, and derive it from a new array, PackageVariants, whose elements carry an identity plus optional picks. The new array has to be declared first, since static field initializers run in textual order; the other way round, the derived field would read a default ImmutableArray and fail during type initialization.

Encoding picks into the string, say after a separator, would be shorter, but it would mean a small parser in front of JetPackageIdentity.Parse and a format that nobody can guess from the list. A second dictionary keyed by id is the other obvious route, yet the same id may be pinned at two versions with different needs, and the two collections could drift apart. A small record with a params constructor keeps a plain entry almost as terse as today's string and gives the picks an obvious place.

The query then needs to know which variant a package came from. The comment at the download call states that the result order follows the list, and the call is given the identities derived from PackageVariants in the same order, so the index is enough. That makes the ordering something the code depends on and not just a remark, so I spell it out in that comment. Comparing identities would also work, but it would bring in assumptions about their equality that nothing here needs yet.

For matching, I let a pick be either a bare file name or a longer trailing portion of the path. A package can hold the same assembly name in a general folder and in a platform-specific one; the bare name takes both, while the longer form singles one out. I put a slash in front of both sides before the suffix comparison, so Management.dll cannot accidentally select System.Management.dll. Entry paths have backslashes turned into forward slashes first, because the separator their text uses may depend on the machine. The comparison ignores case, as package folder casing is not something to trip over.

Take the existing entry, System.Management.8.0.0. At present it parses to one identity and all compatible entries become files. Afterwards it becomes a variant whose Picks is empty, IsPicked returns true for any path, and the same entries pass through in the same order. Now suppose a variant picks System.Management.dll and the package offers lib/net6.0/System.Management.dll and lib/net6.0/System.Management.xml. Under the present query both are embedded; with the pick, the first path ends in /System.Management.dll and stays, while the xml does not match and is left out.

A pick that matches nothing must not be passed over silently. A typo, or a version bump that renames a file, would otherwise yield a backend with an assembly missing, and that would surface much later as a load failure. EnsurePicksFound therefore checks every pick against the compatible entries and throws an InvalidOperationException naming the variant and all unmatched picks together. The check runs against entries that have already passed the framework filter, so a file present only for a later framework counts as missing too, which is right because it would not be embedded either.

I materialize the entries of each package once, so the check and the selection see the same set without asking the package twice. The path rewriting stays as it is, so a picked file lands exactly where it would have landed without picks. The signing array is built from files, so it shrinks along with the selection and needs no logic of its own; only its comment, which says every file of the package takes that route, has to speak of the files taken from the package.

Tests should pin down that PackageVariantsForRiderBackend still holds exactly the one System.Management identity, and that a variant without picks accepts any path. For matching, I would cover a bare name, a longer trailing path, a backslash path, differing case, and the Management.dll near miss. For the failure, two picks with only one present should throw, and the message should carry the absent name but not the found one. None of these needs a download, since the record works on plain strings.

@@ -37,14 +37,21 @@
     public class EmbedPackageVariantsForRiderBackend
     {
         /// <summary>
-        /// Pinned identities in the form "Id.Version", parsed once; adding a variant here makes it
-        /// downloaded, signed and emitted by the step below.
+        /// Pinned packages in the form "Id.Version", parsed once; adding a variant here makes it
+        /// downloaded, signed and emitted by the step below. Picks after the identity limit which
+        /// files of the package are taken. Must stay declared before the identities derived from it.
+        /// </summary>
+        public static readonly ImmutableArray<PackageVariant> PackageVariants =
+            new[]
+            {
+                new PackageVariant("System.Management.8.0.0"),
+            }.ToImmutableArray();
+
+        /// <summary>
+        /// Identities of <see cref="PackageVariants"/>, in the same order.
         /// </summary>
         public static readonly ImmutableArray<JetPackageIdentity> PackageVariantsForRiderBackend = 
-            new[]
-            {
-                "System.Management.8.0.0",
-            }.Select(JetPackageIdentity.Parse).ToImmutableArray();
+            PackageVariants.Select(variant => variant.Identity).ToImmutableArray();
 
         [BuildStep]
         public static async Task<(SubplatformFileForPackagingFast[] NativePeFilesWithSpecialSigningNeeds, FileFromPackageVariantsForRiderBackend[] AddedFiles)> Run(AllAssembliesOnEverything allass, Lifetime lifetime, [NotNull] IJetNugetPackageManager nugetter, [NotNull] IBuildTaskHost tasker, ILogger logger)
@@ -56,7 +63,8 @@
                 return (Array.Empty<SubplatformFileForPackagingFast>(), Array.Empty<FileFromPackageVariantsForRiderBackend>());
 
             // Downloads or restores every pinned package in one call, reporting progress under
-            // this title; the result order follows the list above.
+            // this title; the result order follows the list above, and the file selection below
+            // relies on that to pair each package with its variant.
             var packages = await nugetter.GetPackagesWithProgressAsync(lifetime, PackageVariantsForRiderBackend, "Embed Package Variants For Rider.Backend", tasker, logger);
 
             // Entries are filtered for compatibility with net6.0, so a later target framework in
@@ -67,15 +75,24 @@
             // all of Nuget files can be extracted just if they are claimed as contents and have relative paths
             // NOTE: netstandard support is tricky in this case, because only some types are at the pinned version,
             // other types are forwarded from a newer version from another package, and this drags also other assemblies.
-            // If this is the case, then explicitly pick enough dlls to make the redirecty chain settle at the pinned version.
-            var files = 
-                packages.SelectMany(nupkg => nupkg.GetEntries(null, JetNugetFilterFlags.TargetFrameworksCompatibleForAssemblyReferences, tfxNet60)
-                    .Select(ne => FileFromNugetPackage<IHaveJetNugetPackage>.CreateFromNuget(nupkg, ref ne)
-                        .WithAnotherPath(_ => NugetApplicationPackageConvention.Const.Folder.PackagesFolder / nupkg.Identity.Id / nupkg.Identity.Version.ToString() / ne.Paths.PartPath)))
+            // If this is the case, then explicitly pick enough dlls to make the redirecty chain settle at the pinned version,
+            // by listing them as picks of the package variant.
+            var files =
+                packages.SelectMany((nupkg, index) =>
+                    {
+                        var variant = PackageVariants[index];
+                        var entries = nupkg.GetEntries(null, JetNugetFilterFlags.TargetFrameworksCompatibleForAssemblyReferences, tfxNet60).ToArray();
+                        variant.EnsurePicksFound(entries.Select(ne => ne.Paths.PartPath.ToString()).ToArray());
+
+                        return entries
+                            .Where(ne => variant.IsPicked(ne.Paths.PartPath.ToString()))
+                            .Select(ne => FileFromNugetPackage<IHaveJetNugetPackage>.CreateFromNuget(nupkg, ref ne)
+                                .WithAnotherPath(_ => NugetApplicationPackageConvention.Const.Folder.PackagesFolder / nupkg.Identity.Id / nupkg.Identity.Version.ToString() / ne.Paths.PartPath));
+                    })
                     .ToArray();
 
             // Each downloaded file is registered under the subplatform's name with the
-            // native-PE-with-special-signing role, so every file of the package goes through that
+            // native-PE-with-special-signing role, so every file taken from the package goes through that
             // signing path, including managed ones.
             var nativePeFilesWithSpecialSigningNeeds = files.Select(file => new SubplatformFileForPackagingFast(subplatform.Name, file.FileBody, PackageFileRole.NativePeFileWithSpecialSigningNeeds)).ToArray();
 
@@ -93,5 +110,29 @@
         /// </summary>
         [BuildArtifact(Cardinality.ExactlyOne)]
         public record FileFromPackageVariantsForRiderBackend([NotNull] FileFromNugetPackage<IHaveJetNugetPackage> FileFromNugetPackage);
+
+        /// <summary>
+        /// One pinned package and the files wanted from it. A pick is a file name, or a longer trailing part
+        /// of the path with forward slashes; without picks every compatible file is taken.
+        /// </summary>
+        public sealed record PackageVariant(JetPackageIdentity Identity, ImmutableArray<string> Picks)
+        {
+            public PackageVariant([NotNull] string idAndVersion, [NotNull] params string[] picks)
+                : this(JetPackageIdentity.Parse(idAndVersion), picks.ToImmutableArray())
+            {
+            }
+
+            public bool IsPicked([NotNull] string partPath) => Picks.IsEmpty || Picks.Any(pick => Matches(pick, partPath));
+
+            public void EnsurePicksFound([NotNull] string[] partPaths)
+            {
+                var missing = Picks.Where(pick => !partPaths.Any(partPath => Matches(pick, partPath))).ToArray();
+                if (missing.Length > 0)
+                    throw new InvalidOperationException($"The package variant {Identity} has no compatible files matching these picks: {string.Join(", ", missing)}.");
+            }
+
+            private static bool Matches(string pick, string partPath) =>
+                ("/" + partPath.Replace('\\', '/')).EndsWith("/" + pick, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
